Restoring a saved playlist fails when a track or its album art uses a relative URI, such as a file in isolated storage. Saving keeps these relative strings, but rebuilding treats every string as absolute and throws. Saved playlists with local tracks should load again.

GetPlaylist stores each track's Source and AlbumArt as strings through ToString(). For a relative Uri this gives back the relative text, for example "Shared/Media/track1.mp3". GetAsPlaylist then calls new Uri(string). That constructor only accepts absolute URIs and throws UriFormatException for anything else. So any playlist containing a track played from isolated storage, or album art referenced relatively, saves without error but cannot be restored. SessionHelper reads the stored SerializablePlaylist back and rebuilds it this way, so the failure probably surfaces when a session is resumed.

The fix belongs on the reading side. The stored strings are already correct, and the serialized format stays as it is. I could try to detect relative strings and branch, but Uri already handles that through UriKind.RelativeOrAbsolute. I put that constructor call in one small private helper so that TrackUri and AlbumArtUri are parsed the same way and cannot drift apart later. Absolute strings parse exactly as before: "http://host/stream.mp3" still gives an absolute Uri. "Shared/Media/track1.mp3" now gives a relative Uri instead of throwing. AudioTrack accepts relative URIs, which the background audio agent resolves against isolated storage.

There are edge cases. A null TrackUri still throws ArgumentNullException, the same exception type new Uri(null) raises today, so the existing doc comment stays true. A null AlbumArtUri still becomes a null Uri because of the existing check. An empty string used to throw UriFormatException and now yields an empty relative Uri. That looks harmless because GetPlaylist never writes empty strings, but I note it in the comment. I extend the GetAsPlaylist summary to say that relative URIs are restored as relative.

A test should round-trip a Playlist through GetPlaylist and GetAsPlaylist using one absolute track and one relative track with relative album art. It should check that the relative track's Source has IsAbsoluteUri false and the original string, that the absolute track is unchanged, and that a null TrackUri still throws ArgumentNullException.

@@ -31,6 +31,15 @@
         public SerializableAudioTrack[] Tracks { get; set; }
 
         /// <summary>
+        /// Rebuilds a Uri from its stored string. Tracks may point to isolated storage through
+        /// relative URIs, so the kind is not forced to absolute. A null string still throws.
+        /// </summary>
+        private static Uri ToUri(string uriString)
+        {
+            return new Uri(uriString, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
         /// Position and TrackNumberinPlaylist are not filled here, so they keep their defaults. A
         /// null AlbumArt becomes a null string, while Source is converted without a null check.
         /// </summary>
@@ -60,7 +69,8 @@
         /// <summary>
         /// A null or empty Tracks array yields a Playlist with no tracks but the saved
         /// ReceivedDate. Each rebuilt track enables only the Pause control, since the original
-        /// controls are not stored, and a null TrackUri makes new Uri throw.
+        /// controls are not stored, and a null TrackUri makes new Uri throw. Relative track and
+        /// album art strings (and empty ones) are restored as relative Uri objects.
         /// </summary>
         public Playlist GetAsPlaylist()
         {
@@ -69,8 +79,8 @@
             {
                 foreach (var sTrack in Tracks)
                 {
-                    var art = (sTrack.AlbumArtUri != null ? new Uri(sTrack.AlbumArtUri) : null);
-                    tracks.Add(new AudioTrack(new Uri(sTrack.TrackUri), sTrack.Title, sTrack.Artist, sTrack.Album, 
+                    var art = (sTrack.AlbumArtUri != null ? ToUri(sTrack.AlbumArtUri) : null);
+                    tracks.Add(new AudioTrack(ToUri(sTrack.TrackUri), sTrack.Title, sTrack.Artist, sTrack.Album, 
                         art, sTrack.Tag, EnabledPlayerControls.Pause));
                 }
             }
